In the settings language picker, the chosen language is lost when the array of languages is replaced with new entries for the same languages. If a user is on French and the array is rebuilt, the selection jumps to the open grid's language or the first entry, although French is still offered. A starting selection that is not itself one of the entries suffers the same fate. The selection should stay on the same language whenever an entry for it exists. Only a missing selection or a language no longer offered should get the current default choice.

The Selected getter treats the stored selection as stale as soon as Languages.Contains(_selectedLanguage) is false. It then goes straight to the default: the entry that equals the open grid's grid set locale settings, or else Languages.First(). Nothing on that path looks at what the stale entry was. The old UserLanguage still carries its Language string, which is all we need to know what the user meant, and the getter throws it away by overwriting the field.

The cause is that staleness is decided on the object while the choice the user makes is a language. Contains uses the entry's own equality, which is probably plain reference equality; I still have to check that UserLanguage does not override it. The SelectedLanguage setter, on the other hand, already finds its entry by comparing l.Language with a string. So within one class, picking a language works by name and keeping it works by instance, and the two disagree once the array holds fresh objects.

Take Languages holding en-GB and fr-FR, with fr-FR selected and no grid open. Languages is then assigned a new array with new objects for en-GB and fr-FR. Under the present lines Contains is false, the locale match yields null because Grid is null, and Selected becomes the new en-GB entry. With the new lines the stale entry's Language, fr-FR, is looked up first, and Selected becomes the new fr-FR entry.

The constructor has the same gap. It stores selectedLanguage unchecked and leaves validation to the first read. The settings window base passes the grid set's language settings there, and if that object is for de-DE but is not the instance in an array of en-GB and de-DE, the first read with no grid open gives en-GB today. It gives the de-DE entry afterwards. Both routes go through the getter, so one fix there covers them, and the constructor only needs its comment to say that a selection is also matched by language.

I considered remapping the selection in the Languages setter instead. That would cover the constructor route too, since Languages is only assigned after construction, but it would move work into a setter when the class deliberately resolves on read. Changing the staleness test to compare Language strings is also wrong: the getter would then return the old object, which is no longer in the array, and tabs that act on the selected entry would probably work on a detached one. So Contains stays as the test, and only the choice of replacement changes.

The order of the replacement matters. The same-language lookup comes first, then the locale match, then the first entry. The last two keep their exact conditions, so a null selection or a language that has gone from the array ends where it does now. I leave the locale comparison as an identity check, because how the default is chosen is a separate question. The lookup by string moves into a small helper shared with the SelectedLanguage setter, so both places agree on what the same language means; if two entries shared a Language, both would take the first.

Two edge cases deserve care. Assigning an unknown string to SelectedLanguage still sets Selected to null, so there is no language to carry over and the default applies as before. With an empty array the getter returns the stored value untouched, which now has a useful effect: a selection of fr-FR survives a spell with no entries and is matched when an array with fr-FR arrives. The replacement is still assigned through the property, so listeners are told of it as they are today.

Tests should pin down a replaced array with the selected language present, expecting the new instance and not the old one, and the same with that language absent, expecting the locale match or the first entry. A constructor selection of equal language but different instance belongs there too, as does an unknown SelectedLanguage string, which must still give the default. One case should have a grid open whose locale settings match another entry, to show that the kept language wins over the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps an array of user language settings and a current selection, and derives the other bindable
- * values from these two. The selection is resolved lazily: when the stored one is missing or no
- * longer in the array, the getter picks the entry matching the open grid's grid set locale
- * settings, or else the first entry. DependsOn attributes tie change notification for HasMultiple,
+ * values from these two. The selection is resolved lazily: when the stored one is no longer in the
+ * array, the getter picks the entry for the same language. When there is none, or nothing was
+ * stored, it picks the entry matching the open grid's grid set locale settings, or else the first
+ * entry. DependsOn attributes tie change notification for HasMultiple,
  * LanguageList and SelectedLanguage to Languages and Selected. The abstract tab base watches the
  * parent window's Languages.Selected and runs OnSelectedLanguageChanged once at construction, so
  * derived tabs start from the current choice.
@@ -49,17 +50,15 @@
             {
                 // The selection is re-resolved when it is null or stale, for example after
                 // Languages is replaced by an array that no longer holds it. When the array is
-                // empty, the stored value is returned unchanged.
+                // empty, the stored value is returned unchanged, so that its language can still
+                // be matched once there are entries.
                 if (_selectedLanguage == null || !Languages.Contains(_selectedLanguage))
                 {
                     if (Languages.Any())
                     {
                         // Assigning through the property setter stores the choice and raises
-                        // change notification. With Languages [A, B] and the open grid's locale
-                        // settings equal to B, the result is B. With no grid open, the result is
-                        // A.
-                        Selected = Languages.FirstOrDefault(l => _editingContext.Grid != null && l == _editingContext.Grid.GridSet.Locale.Settings)
-                            ?? Languages.First();
+                        // change notification.
+                        Selected = FindReplacement(_selectedLanguage);
                     }
                 }
                 return _selectedLanguage;
@@ -80,15 +79,32 @@
             get { return Selected != null ? Selected.Language : null; }
             // Matching is by Language string. A string that matches no entry sets Selected to
             // null, and the next get then falls back to the default choice.
-            set { Selected = Languages.FirstOrDefault(l => l.Language == value); }
+            set { Selected = FindByLanguage(value); }
         }
 
         public SettingsLanguagesViewModel(GridEditingContext editingContext, UserLanguage selectedLanguage = null)
         {
             _editingContext = editingContext;
             // The initial selection is not checked here. The Selected getter validates it against
-            // Languages on first read.
+            // Languages on first read, and swaps it for the entry of the same language if needed.
             _selectedLanguage = selectedLanguage;
+        }
+
+        private UserLanguage FindByLanguage(string language)
+        {
+            return Languages.FirstOrDefault(l => l.Language == language);
+        }
+
+        // Languages must not be empty. An entry for the language of the previous selection wins
+        // over the default choice. Without one, Languages [A, B] and the open grid's locale
+        // settings equal to B give B. With no grid open, the result is A.
+        private UserLanguage FindReplacement(UserLanguage previous)
+        {
+            var sameLanguage = previous != null ? FindByLanguage(previous.Language) : null;
+
+            return sameLanguage
+                ?? Languages.FirstOrDefault(l => _editingContext.Grid != null && l == _editingContext.Grid.GridSet.Locale.Settings)
+                ?? Languages.First();
         }
     }
 
